TrackElement declares which zones an element may appear in and how many zone iterations must pass before it can come back, but the base class does nothing with either. It does not record whether an element is live or how long ago it was released. Every subclass and manager has to rebuild that bookkeeping or skip it, so the minimum-iteration rule and the allowed zones are easy to ignore by accident. The base element should track its own activation state, count zone iterations after release, and answer one question: may this element be activated in a given zone right now?

Today the base class is mostly a shell. `Activate`, `ManualReset` and `Release` have empty bodies. `allowedZones` is read in only two places, the `Awake` warning when the array is empty and the protected `AllowedZones` property. `minimumZoneIterations` is only passed out through `MinimumZoneIterations`. Its comment says it is the number of iterations that must pass before the element can be reactivated or zone transitioned. Nothing in the class knows whether the element is currently in use, when it was last handed back, or how many iterations have gone by since then. Any code that wants to honour that rule has to keep a parallel record for each element, and the zone check has to be redone against the raw array.

The lifecycle hooks are already shaped for base bookkeeping. The doc comments on `Activate` and `Release` tell overriders to call base. The subclasses I know of follow that: `FloorSegment` calls `base.Activate()` and `base.Release(force)`, and `ZoneEntity` calls `base.Release(force)`. State stored in the base bodies of those methods therefore gets updated along the normal paths with no changes in the subclasses. I prefer this to putting the counters in the pool or in `FloorGenerator`, because the element is what gets activated and released, and the rule it has to follow is serialized on the element itself.

The state is small. A public read-only `IsActive` becomes true in `Activate` and false in `Release`. `ZoneIterationsSinceRelease` counts iterations after a release. A private `hasBeenReleased` flag separates an element that has never been used from one that was released on this frame. Without that flag, a fresh element with `minimumZoneIterations` of, say, 3 would read zero elapsed iterations and be locked out before it had ever been drawn. That would be wrong, because the minimum only applies after a release. `Activate` also sets the counter to zero, so a stale count from an earlier cycle cannot leak into the next one.

Counting iterations needs an input from outside, since the base class has no view of zone progress. I am adding a public `RegisterZoneIteration` for the manager to call once per completed zone iteration. It does nothing while the element is active, and also before the element has ever been released, so only the gap after a release is counted. It stops at `int.MaxValue` rather than wrapping round to a negative number, which could otherwise lock a long-idle element out again. I considered letting the element ask `TrackManager` for a global iteration number and diffing against a stored snapshot. That would depend on members of `TrackManager` that I have not confirmed, so an explicit notification is the safer interface.

The question itself is answered by `CanActivateIn(ZoneType zone)`. It returns false if the element is already active or the zone is not among `allowedZones`. Otherwise it returns true if the element was never released, or if `ZoneIterationsSinceRelease >= minimumZoneIterations`. The comparison is inclusive, so a minimum of 0 means the element can be reused straight after release. The zone part is also exposed separately as `IsAllowedIn`, because subclasses building keys in `InitializePoolKeys` may want that test alone. It uses `System.Array.IndexOf`, written fully qualified so I don't have to add `using System`, which would make names like `Random` and `Object` ambiguous next to `UnityEngine`. `IndexOf` works whether `ZoneType` is an enum or a reference type. With an empty `allowedZones`, the case `Awake` already warns about, `IsAllowedIn` is always false, which matches that warning.

Two examples. Take an element with `minimumZoneIterations` of 2 and a zone it allows. Under the present code, nothing stops it being drawn again right after `Release`. Under the new code, `CanActivateIn` returns false after `Release`, still false after one `RegisterZoneIteration` (count 1), and true after the second (count 2). Now take a zone missing from `allowedZones`: `CanActivateIn` is false at every point, whatever the counter says. For a fresh pooled element that has never been activated, in an allowed zone, the answer is true at once.

`ManualReset` comes from `IResettable` and currently does nothing. It should return the element to its never-used state: not active, never released, counter at zero. I am adding a doc comment asking overriders to call base, in line with the other hooks. A caller that resets a level gets clean eligibility without knowing the fields exist. A forced `Release` (force true) updates the bookkeeping in the same way, since the element really is going back either way.

Two neighbouring spots need small adjustments. The `MinimumZoneIterations` comment should now say that `CanActivateIn` enforces the value using counts from `RegisterZoneIteration`, so a reader knows where the rule takes effect. `Awake` should warn when `minimumZoneIterations` is negative, next to the existing empty-zones warning. A negative value would make the inclusive comparison always pass, which is almost certainly a mistake in the inspector.

There is a caveat to check. `HookableZone` overrides `Release` and calls `base.Awake()`, but I have not confirmed that its `Release` calls `base.Release`. If it does not, its `IsActive` would stay true after release and `CanActivateIn` would keep refusing it. That override probably needs a base call. The same holds for any subclass that overrides `ManualReset` without chaining. Nothing that exists today calls `CanActivateIn` or `RegisterZoneIteration`, so current behaviour does not change until managers adopt them. The existing members, `Keys`, `CurrentKey`, the hooks and their signatures, all stay as they are.

A test should cover these cases. A new element is eligible in an allowed zone and not in a disallowed one. It is ineligible while active. After `Release` it stays ineligible for exactly `minimumZoneIterations - 1` registered iterations and becomes eligible on the next. `RegisterZoneIteration` while active does not advance the counter. `ManualReset` after a release makes the element eligible again immediately. With a minimum of 0, eligibility returns the moment `Release` runs.

@@ -21,6 +21,19 @@
 	public ZoneFloorPair CurrentKey { get; set; } // Think of the key (that is, Current Key) as of which object pool we retrieved this from in Pool.GetRandom()
 
 
+	/// <summary>
+	/// True between Activate and the next Release.
+	/// </summary>
+	public bool IsActive { get; private set; }
+
+	/// <summary>
+	/// Zone iterations counted through RegisterZoneIteration since the last Release; stays 0 while active.
+	/// </summary>
+	public int ZoneIterationsSinceRelease { get; private set; }
+
+	private bool hasBeenReleased;
+
+
 	protected TrackManager TrackManager { get; private set; }
 
 	protected FloorGenerator FloorGenerator { get; private set; }
@@ -34,7 +47,7 @@
 	public Transform Transform { get; private set; }
 
 
-	public int MinimumZoneIterations => minimumZoneIterations; // Minimum number of iterations that have to be reached before this element can be reactivated (Floor) or zone transitioned (ZoneEntity).
+	public int MinimumZoneIterations => minimumZoneIterations; // Minimum number of iterations that have to be reached before this element can be reactivated (Floor) or zone transitioned (ZoneEntity). CanActivateIn enforces it using the counts from RegisterZoneIteration.
 
 
 	/// <summary>
@@ -43,7 +56,30 @@
 	/// </summary>
 	public virtual void Activate()
 	{
+		IsActive = true;
+		ZoneIterationsSinceRelease = 0;
+	}
 
+
+	/// <summary>
+	/// Whether this element may be activated in the given zone right now: the zone must be allowed, the element must not be
+	/// active, and once released it must have waited at least MinimumZoneIterations zone iterations.
+	/// </summary>
+	public bool CanActivateIn(ZoneType zone)
+	{
+		if(IsActive || !IsAllowedIn(zone))
+			return false;
+
+		return !hasBeenReleased || ZoneIterationsSinceRelease >= minimumZoneIterations;
+	}
+
+
+	/// <summary>
+	/// Whether the given zone is one of the allowed zones of this element.
+	/// </summary>
+	public bool IsAllowedIn(ZoneType zone)
+	{
+		return System.Array.IndexOf(allowedZones, zone) >= 0;
 	}
 
 
@@ -63,6 +99,9 @@
 		if(allowedZones.Length == 0)
 			Debug.LogWarning("TrackElement is not allowed in any zone type: " + this);
 
+		if(minimumZoneIterations < 0)
+			Debug.LogWarning("TrackElement has a negative minimum zone iteration count: " + this);
+
 		InitializePoolKeys();
 	}
 
@@ -73,9 +112,29 @@
 	}
 
 
+	/// <summary>
+	/// Clears the activation bookkeeping so the element counts as never used.
+	/// Override and call base to reset anything else.
+	/// </summary>
 	public virtual void ManualReset()
 	{
+		IsActive = false;
+		hasBeenReleased = false;
+		ZoneIterationsSinceRelease = 0;
+	}
 
+
+	/// <summary>
+	/// Called by the manager once per completed zone iteration so released elements count toward MinimumZoneIterations.
+	/// Does nothing while the element is active or before it has ever been released.
+	/// </summary>
+	public void RegisterZoneIteration()
+	{
+		if(IsActive || !hasBeenReleased)
+			return;
+
+		if(ZoneIterationsSinceRelease < int.MaxValue)
+			ZoneIterationsSinceRelease++;
 	}
 
 
@@ -86,7 +145,9 @@
 	/// <param name="force">If true, it will deactivate even when the element is static/permanent and doesn't normally reset.</param>
 	public virtual void Release(bool force = false)
 	{
-
+		IsActive = false;
+		hasBeenReleased = true;
+		ZoneIterationsSinceRelease = 0;
 	}
 
 
